The personal keyword list is read only once, when the service starts. If the user adds, corrects or deletes a word in the personal dictionary in the data directory while the service runs, the transcriber keeps using the old list until the next restart. Deleting the user file also does not fall back to the example list. The keyword list should follow the user dictionary as it is now on disk. The filtering rules, the fallback to the example file and the empty list for a broken file should stay as they are.

Today `Keywords` is a get-only auto-property. The constructor fills it exactly once. It picks the path with `File.Exists(userDictionary)`, preferring the user file in `settings.DataDirectory` and falling back to `personal-dictionary.example.json` in the config directory. It then hands that path to `ReadTerms`. `PromptAssets` is registered as a singleton, so this one read lasts for the whole life of the service. The config texts (system prompt, transcription hints) are authored files that change with deployments, and reading them once is reasonable. The user dictionary is different: it sits in the data directory and is the one file meant to be edited by the person dictating. A keyword added there should reach the next transcription.

For example, the user file holds `{"terms": ["Abc"]}` at start-up and `Keywords` is `["Abc"]`. The user then saves `{"terms": ["Abc", "Xyz"]}`. Today `Keywords` stays `["Abc"]` until a restart. After the change, the next access to `Keywords` returns `["Abc", "Xyz"]`. If the user file is then deleted, today nothing happens. After the change, the next access reads the example file and returns its terms, the same list a fresh start would give.

I want to detect changes cheaply on access rather than push them in. A `FileSystemWatcher` would need disposal, a running callback thread, and debouncing for the several events an editor raises on one save. That is a lot of machinery for a list that is read at most once per dictation. Instead, the getter takes a stamp of the user file: its existence, last-write time in UTC and length, taken from one `FileInfo`. If that stamp differs from the one recorded at the last load, it reloads. A missing file gives a null stamp, so appearing and disappearing both count as changes. Length is part of the stamp as a second signal for the rare case where a rewrite keeps the same timestamp at the file system's resolution. I model the stamp as a small `readonly record struct`, so that comparing two nullable stamps with `!=` is plain value equality without hand-written comparison code.

The path choice stays the same rule as before. A null stamp means the user file does not exist, so the example path is read. Otherwise the user path is read. `ReadTerms` is untouched: strings only, trimmed, 1 to 80 characters, case-insensitive duplicates dropped with the first spelling kept, at most `MaxKeywords`. A malformed or unreadable user file still yields an empty list. Because that empty list is recorded under the broken file's stamp, the next save that fixes the file changes the stamp and triggers a fresh read. I take the stamp before reading. A write that lands during the read then leaves a newer stamp on disk, and the next access picks it up rather than the half-read state sticking.

The singleton is reached from concurrent requests, so the check-and-reload runs under a private lock object. The list itself is replaced, never mutated. A caller holding an earlier `IReadOnlyList<string>` keeps a consistent snapshot, and unchanged files return the very same instance on every access.

The constructor no longer assigns the property. It stores the two paths in readonly fields and then touches `Keywords` once. This keeps the first read at construction time. An exception that `ReadTerms` does not swallow, such as a permission error, still fails construction as it does today. After start-up, the same kind of exception during a reload would surface from the `Keywords` getter instead. I will reword the comment in the catch block, which currently speaks only of construction, to say so.

Changes to the example file are deliberately not watched. While the user file is absent, the stamp stays null and the example list is not reread. That matches how the other config texts are treated. The file header says everything is loaded once at construction, which becomes false for the keywords, so I will rewrite it to describe when the list is read again. The property's summary gets a sentence about the reload. `FormatSystemPrompt`, `FormatPromptVersion` and `TranscriptionPrompt` keep their behaviour, and the property names and types stay the same. Existing readers of the prompt version and system prompt compile unchanged, and any reader of `Keywords` still gets an `IReadOnlyList<string>`.

One edge is a file that vanishes between a stamp and a read. `ReadTerms` already checks `File.Exists` itself and returns an empty list then. The next access sees a null stamp, which differs from the recorded one, and loads the example list. Another edge is a file that never changes: the stamp is equal on every access, so no rereading and no JSON parsing happens after the first load. The cost per access is one metadata lookup.

A test should build `ServiceSettings` with temporary config and data directories. It writes a user dictionary, constructs `PromptAssets`, and checks `Keywords`. It then rewrites the file with different terms, setting a clearly later last-write time with `File.SetLastWriteTimeUtc` to avoid timestamp resolution issues, and expects the new terms. It deletes the file and expects the example terms. It should also pin that two accesses without a change return the same list instance, and that a malformed rewrite gives an empty list which recovers after a valid rewrite.

@@ -1,9 +1,10 @@
 /*
- * Loads the model texts and the personal keyword list once, at construction, from files. The
- * formatter system prompt is required and throws if missing, and its version label is taken from
- * its title line. Transcription hints are optional and become "" when absent. Keywords come from
- * the user dictionary in the data directory, or from the example file in the config directory when
- * no user file exists.
+ * Loads the model texts once, at construction, from files. The formatter system prompt is required
+ * and throws if missing, and its version label is taken from its title line. Transcription hints
+ * are optional and become "" when absent. Keywords come from the user dictionary in the data
+ * directory, or from the example file in the config directory when no user file exists. They are
+ * read at construction and read again on access whenever the user file appears, disappears, or
+ * changes its size or last-write time, so edits take effect without a restart.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,8 +28,34 @@
     /// <summary>Hinweise für die Spracherkennung.</summary>
     public string TranscriptionPrompt { get; }
 
-    /// <summary>Persönliche Wörter, höchstens hundert, ohne Dubletten.</summary>
-    public IReadOnlyList<string> Keywords { get; }
+    private readonly string _userDictionary;
+    private readonly string _exampleDictionary;
+    private readonly object _keywordsGate = new();
+    private IReadOnlyList<string> _keywords = [];
+    private FileStamp? _keywordsStamp;
+    private bool _keywordsLoaded;
+
+    /// <summary>Persönliche Wörter, höchstens hundert, ohne Dubletten. Wird neu gelesen, sobald
+    /// sich das Benutzerwörterbuch ändert.</summary>
+    public IReadOnlyList<string> Keywords
+    {
+        get
+        {
+            lock (_keywordsGate)
+            {
+                var stamp = StampOf(_userDictionary);
+                if (!_keywordsLoaded || stamp != _keywordsStamp)
+                {
+                    // The stamp is taken before reading, so a write that lands during the read
+                    // leaves a newer stamp on disk and is picked up on the next access.
+                    _keywords = ReadTerms(stamp is null ? _exampleDictionary : _userDictionary);
+                    _keywordsStamp = stamp;
+                    _keywordsLoaded = true;
+                }
+                return _keywords;
+            }
+        }
+    }
 
     public PromptAssets(ServiceSettings settings)
     {
@@ -47,11 +74,12 @@
         var hintsPath = Path.Combine(settings.ConfigDirectory, "transcription-hints.de.txt");
         TranscriptionPrompt = File.Exists(hintsPath) ? File.ReadAllText(hintsPath, Encoding.UTF8).Trim() : "";
 
-        var userDictionary = Path.Combine(settings.DataDirectory, DictionaryFileName);
+        _userDictionary = Path.Combine(settings.DataDirectory, DictionaryFileName);
+        _exampleDictionary = Path.Combine(settings.ConfigDirectory, "personal-dictionary.example.json");
         // The example file is used only when the user file is absent. An unreadable or malformed
-        // user file yields an empty list instead.
-        Keywords = ReadTerms(File.Exists(userDictionary) ? userDictionary
-                                : Path.Combine(settings.ConfigDirectory, "personal-dictionary.example.json"));
+        // user file yields an empty list instead. The first read happens here, so exceptions other
+        // than bad JSON or read errors still surface at construction.
+        _ = Keywords;
     }
 
     private static IReadOnlyList<string> ReadTerms(string path)
@@ -75,12 +103,22 @@
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
-            // Bad JSON or a read error gives an empty list, so construction still succeeds; other
-            // exceptions propagate.
+            // Bad JSON or a read error gives an empty list, so construction and later reloads still
+            // succeed; other exceptions propagate, at construction or from Keywords on a reload.
             return [];
         }
     }
 
+    // A missing file gives null, so appearing and disappearing count as changes too.
+    private static FileStamp? StampOf(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>Zeitpunkt und Größe, an denen eine Änderung des Benutzerwörterbuchs erkannt wird.</summary>
+    private readonly record struct FileStamp(DateTime WriteTimeUtc, long Length);
+
     [GeneratedRegex(@"^#\s*(FORMATTER_SYSTEM_DE\s+v[0-9.]*[0-9])", RegexOptions.CultureInvariant)]
     private static partial Regex TitleVersion();
 }
